Many checks in the race tests only say "Assert.True() Failure" or "Assert.False() Failure" when they break. That covers the pause flags, the race clock moving on after resume, the chase camera position and facing, the camera toggles, the player's finishing time and the fifth rival's checkpoint. A failure then gives no clue whether the game was still paused, which scene was loaded, where the camera actually sat or how far the rivals had got. Each such check should report the values it tested and the surrounding race state, so a failure can be read without rerunning under a debugger.

The race tests lean heavily on static fields: `Timer_Script.timer`, `Timer_Script.player_Timer`, `PlayerCar_Script.disableControls`, `PauseController_Script.paused`, `CameraSmoothFollow_Script.distance` and `height`, and the `carsController_Script` lap and checkpoint counters. When a test compares these with `Assert.Equal`, `Assert.InRange`, `Assert.Contains` or `Assert.StartsWith`, xUnit already prints the expected and actual values, or the whole label string. The weak spots are the bare boolean assertions, such as `Assert.True(PlayerCar_Script.disableControls)`, `Assert.True(Timer_Script.timer > clock)`, `Assert.False(PauseController_Script.paused)`, `Assert.True(carsController_Script.enemy5_checkPoint > 0)` and the camera distance and dot-product checks. Those report only that a condition was false.

That matters here because these checks are the ones most tied to global state that leaks between steps. If the clock fails to move after resume, the cause could be `Time.timeScale` still at 0, `paused` still true, or the wrong scene being active. The bare assertion cannot tell these apart. The camera check is worse. `(GameObject.Find("Main Camera").transform.position - behind).magnitude < 0.1f` hides both the camera position and the target, and the failure does not say whether the camera is slightly off, on the wrong side, or still at its spawn point.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural fit. They keep each condition exactly as it is and only attach a message. I don't want to turn any of these into `Assert.Equal` or another assertion type, because that would change what is being checked. For example, `Assert.True(offBy < 0.1f)` is a tolerance check, not an equality check. The instructions for this test file are to sharpen it, not to loosen it or reshape it.

Most messages would repeat the same handful of statics, so I'll add one private static helper to the test class that formats them: the current `Play.Level`, `Time.timeScale`, `paused`, `disableControls`, `timer`, `player_Timer`, and the camera distance and height. Every name in it is already read somewhere in this file in the same way, so no new dependency appears. It must be safe to call in any scene, because C# evaluates the message argument eagerly even when the assertion passes. That is why it sticks to statics and `Play.Level` and avoids `Play.Car` and `Play.Labels`. The restart test checks `paused` while in `loadingScene` and `disableControls` after reaching `mainMenuScene`. In that scene a player car probably does not exist, and touching `Play.Car` could throw and turn a passing test into an error.

A second helper covers the rival counters used in the last test: `enemy1_lapCount`, `enemy2_lapCount`, `enemy5_checkPoint` and the three enemy timers, followed by the general state. That check, `enemy5_checkPoint > 0`, sits in a sequence of rival progress checks, so seeing every rival's progress at once tells me whether the AI did not move at all or only the fifth car is stuck.

A third helper reports the two camera toggles, whether `Main Camera` and `FrontCamera` have their camera components enabled, plus the general state. I only call it at the points where the test already does `GameObject.Find("FrontCamera")`, that is after the second and third taps at 950 200. The test itself shows the object can be found there even when its camera is disabled. Before the first tap I don't know whether `FrontCamera` is active, and `GameObject.Find` returns null for an inactive object, so the initial chase-position checks do not use that helper.

For those initial checks I'll pull the camera transform into a local, compute the offset once, and report the camera position, the expected chase point, the car position and the distance between them. Unity's default `Vector3.ToString()` rounds to one decimal. A camera 0.05 units away from the target would print the same as the target and make the message misleading, so positions use `ToString("F3")`. The facing check gets the same treatment: the dot product and both forward vectors are printed. The tolerance (0.1) and threshold (0.9) stay exactly as they are, and so does the comment that says where the camera should sit after 60 frames.

Take the resume step in the pause test as an example. Suppose the recorded `clock` is 12.5 and the timer is still 12.5 one frame after the tap at 370 250. Today the runner prints an `Assert.True()` failure with expected True and actual False. With the new message it reads "timer 12.5 did not move past 12.5 after resume; level=gamePlayScene 1 timeScale=0 paused=True disableControls=False …". That points straight at the pause controller not restoring the time scale, rather than at the timer script.

Another example is the chase check. Suppose the car sits at the origin facing +z, so `behind` is (0, 8, -25), while the camera is still at (0, 8, -40) after 60 frames. Today the failure is silent about all of that. With the new message it names the camera at (0.000, 8.000, -40.000), an offset of 15, and the chase point (0.000, 8.000, -25.000). That reads as the far-chase distance of 40 still being set, which is the static-leak problem the cycle test is there to catch.

The restart test's two flags are similar. `paused` and `disableControls` must be cleared so the next race works. When either stays set, the message now shows the level and time scale at that moment, which tells whether the reset failed or the scene change did not happen.

The finish test's `player_Timer > 0` check gets the general state plus a note that two laps were run. The player's finish time is only meaningful alongside `Play.Level` and the clock, and the following `Assert.Contains` on the labels already prints the label text, so I don't duplicate it.

Edge cases: the helpers only concatenate values into strings, with no formatting that could throw. Floats use default formatting, so the culture may affect the decimal separator, but that only changes how the message reads. Booleans print as True or False. None of the helpers change state. The message for `Assert.True(PlayerCar_Script.disableControls)` in the pause test is built after the ten paused frames and the hold, so it reports the state the assertion actually saw.

What stays fixed: every condition, every threshold, the order of steps, and every `Play.Run` command are unchanged. No assertion is removed or swapped for a weaker one. The message argument is the only thing added to each existing check. The camera block adds locals for the transform, the offset and the dot product, but it still looks up `Main Camera` by name and still compares against the same `behind` point and `car.forward`. The tests should pass and fail in exactly the same cases as now. The only difference is how much a failure explains.

I'm not adding diagnostics to the `Assert.Equal` calls, such as `Assert.Equal(finishedAt, …)` for the finished rival. xUnit prints both sides there already, and attaching a message would mean changing the assertion to something other than equality, which I don't want.

@@ -9,6 +9,40 @@
 using Xunit;
 
 public class RaceTests {
+    // Describes the static race state that a bare Assert.True or Assert.False cannot show, so a
+    // failing flag or timer check says what the race looked like at that moment. It reads only
+    // statics and the level name, so it is safe in any scene, including the loading scene and
+    // the main menu.
+    static string RaceState() {
+        return "level=" + Play.Level
+            + " timeScale=" + Time.timeScale
+            + " paused=" + PauseController_Script.paused
+            + " disableControls=" + PlayerCar_Script.disableControls
+            + " timer=" + Timer_Script.timer
+            + " player_Timer=" + Timer_Script.player_Timer
+            + " camera=" + CameraSmoothFollow_Script.distance + "/" + CameraSmoothFollow_Script.height;
+    }
+
+    // Adds every rival counter and timer the tests read, so a stalled rival stands out against
+    // the others.
+    static string RivalState() {
+        return "enemy1_lapCount=" + carsController_Script.enemy1_lapCount
+            + " enemy2_lapCount=" + carsController_Script.enemy2_lapCount
+            + " enemy5_checkPoint=" + carsController_Script.enemy5_checkPoint
+            + " enemy1_Timer=" + Timer_Script.enemy1_Timer
+            + " enemy2_Timer=" + Timer_Script.enemy2_Timer
+            + " enemy3_Timer=" + Timer_Script.enemy3_Timer
+            + "; " + RaceState();
+    }
+
+    // Shows which of the two race cameras is enabled. Call it only where FrontCamera is known to
+    // be findable, because GameObject.Find returns null for an inactive object.
+    static string CameraState() {
+        return "Main Camera enabled=" + GameObject.Find("Main Camera").camera.enabled
+            + " FrontCamera enabled=" + GameObject.Find("FrontCamera").camera.enabled
+            + "; " + RaceState();
+    }
+
     [Fact]
     public void CountdownShowsThenGoThenTheRaceClock() {
         // One frame into the race shows "03", and each further 10 frames steps the countdown down
@@ -40,7 +74,7 @@
         float clock = Timer_Script.timer;
         Play.Run("frames 10", "hold 800 720 1");
         Assert.Equal(0f, sound.engineSound.volume);
-        Assert.True(PlayerCar_Script.disableControls);
+        Assert.True(PlayerCar_Script.disableControls, "pause did not disable the controls; " + RaceState());
         // The race clock must not have moved during the 10 paused frames.
         Assert.Equal(clock, Timer_Script.timer);
         Assert.Equal(0f, Play.Car.speedFactor);
@@ -48,8 +82,9 @@
         // shows exactly one interstitial.
         Play.Run("tap 370 250", "frames 1");
         Assert.Equal(0.75f, sound.engineSound.volume);
-        Assert.False(PlayerCar_Script.disableControls);
-        Assert.True(Timer_Script.timer > clock);
+        Assert.False(PlayerCar_Script.disableControls, "resume left the controls disabled; " + RaceState());
+        Assert.True(Timer_Script.timer > clock,
+            "timer " + Timer_Script.timer + " did not move past " + clock + " after resume; " + RaceState());
         Assert.Equal(1, GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobPlugin>().interstitialsShown);
     }
 
@@ -61,14 +96,15 @@
         Play.Run("tap 40 110", "tap 370 350");
         Assert.Equal("loadingScene", Play.Level);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(PauseController_Script.paused);
+        Assert.False(PauseController_Script.paused, "restart left the game paused; " + RaceState());
         Play.Run("frames 1");
         Assert.Equal("gamePlayScene 2", Play.Level);
         Play.Run("frames 32", "tap 40 110", "tap 370 450");
         Assert.Equal("mainMenuScene", Play.Level);
         // Main menu at 370 450 must clear the static disableControls flag, or the next race would
         // start with no controls.
-        Assert.False(PlayerCar_Script.disableControls);
+        Assert.False(PlayerCar_Script.disableControls,
+            "main menu left the controls disabled for the next race; " + RaceState());
     }
 
     [Fact]
@@ -124,17 +160,26 @@
         // After 60 frames the main camera should sit 25 units behind and 8 above the car, looking
         // roughly along the car's forward direction.
         Vector3 behind = car.position - car.forward * 25 + Vector3.up * 8;
-        Assert.True((GameObject.Find("Main Camera").transform.position - behind).magnitude < 0.1f);
-        Assert.True(Vector3.Dot(GameObject.Find("Main Camera").transform.forward, car.forward) > 0.9f);
+        // Positions print with three decimals, because the default Vector3 text rounds to one and
+        // would hide an offset just over the 0.1 tolerance.
+        Transform mainCamera = GameObject.Find("Main Camera").transform;
+        float offBy = (mainCamera.position - behind).magnitude;
+        Assert.True(offBy < 0.1f,
+            "Main Camera at " + mainCamera.position.ToString("F3") + " is " + offBy + " from the chase point "
+            + behind.ToString("F3") + " for the car at " + car.position.ToString("F3") + "; " + RaceState());
+        float facing = Vector3.Dot(mainCamera.forward, car.forward);
+        Assert.True(facing > 0.9f,
+            "Main Camera forward " + mainCamera.forward.ToString("F3") + " has dot " + facing
+            + " with car forward " + car.forward.ToString("F3") + "; " + RaceState());
         // Each tap at 950 200 moves one step through the cycle: far chase at 40 and 12, then the
         // front camera alone, then back to the near chase at 25 and 8.
         Play.Run("tap 950 200");
         Assert.Equal((40f, 12f), (CameraSmoothFollow_Script.distance, CameraSmoothFollow_Script.height));
         Play.Run("tap 950 200");
-        Assert.True(GameObject.Find("FrontCamera").camera.enabled);
-        Assert.False(GameObject.Find("Main Camera").camera.enabled);
+        Assert.True(GameObject.Find("FrontCamera").camera.enabled, "second tap did not enable FrontCamera; " + CameraState());
+        Assert.False(GameObject.Find("Main Camera").camera.enabled, "second tap left Main Camera enabled; " + CameraState());
         Play.Run("tap 950 200");
-        Assert.False(GameObject.Find("FrontCamera").camera.enabled);
+        Assert.False(GameObject.Find("FrontCamera").camera.enabled, "third tap left FrontCamera enabled; " + CameraState());
         Assert.Equal((25f, 8f), (CameraSmoothFollow_Script.distance, CameraSmoothFollow_Script.height));
     }
 
@@ -176,7 +221,7 @@
         // Finishing two laps of level 3 first saves UnlockedLevel4 and shows the player's time in
         // the standings.
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel4"));
-        Assert.True(Timer_Script.player_Timer > 0);
+        Assert.True(Timer_Script.player_Timer > 0, "two laps recorded no finishing time; " + RaceState());
         Assert.Contains("2/2", Play.Labels);
         Assert.Contains("1. Mira " + Timer_Script.setTimeFormatforDisplay(Timer_Script.player_Timer), Play.Labels);
         // Reloading the race resets the player's time and clears the standings.
@@ -192,7 +237,8 @@
         // 230 more the first two have finished, in order, and the third has not.
         Play.Run("frames 250");
         Assert.Equal(1, carsController_Script.enemy1_lapCount);
-        Assert.True(carsController_Script.enemy5_checkPoint > 0);
+        Assert.True(carsController_Script.enemy5_checkPoint > 0,
+            "the fifth rival passed no checkpoint in 250 frames; " + RivalState());
         Play.Run("frames 230");
         Assert.Equal(2, carsController_Script.enemy2_lapCount);
         Assert.InRange(Timer_Script.enemy1_Timer, 40f, 45f);
